The Play Store and App Store connect handlers in the settings popup repeat the same flow almost line for line. Each hides the popup, checks the stored "LinkedAccount" preference, checks that the social user is authenticated, looks up linked PlayFab pairs and opens the link-account dialog. Only the localization keys and the source of the pairs differ. Any fix to this flow has to be made twice, and the two copies can drift apart. I want a single shared flow used by both buttons, with the same alerts, descriptions, order of checks and dialog arguments as today.

Both `OnConnectPlaystoreButtonClicked` and `OnConnectAppstoreButtonClicked` call `this.HideView` with an anonymous delegate, and the two delegate bodies match in structure. If `PlayerPrefs.HasKey("LinkedAccount")` is true, the body shows an alert through `GUIManager.ShowAlert(false, ...)`. Otherwise, if `Social.localUser.authenticated`, it fetches a list of linked pairs and sets `accountLinked` to `Count > 0`. It starts from a "link" description and switches to an "existing" description formatted with the first pair's `PlayFabId` when the account is linked. It then calls `ShowLinkAccount(accountLinked, description)`. The App Store handler's own comment says it "Follows the same flow as the Play Store handler", which admits the copy.

The differences are small. The alert key is `$accounts.existingplaygames.alert` or `$accounts.existinggamecenter.alert`. The link description key is `$account.linkplaygames.description` or `$account.linkgamecenter.description`. The existing description key is `$account.existingplaygames.description` or `$account.existinggamecenter.description`. The pairs come either from `LinkedPlayGamesIDs()` as `List<GooglePlayFabIdPair>` or from `LinkedGameCenterIDs()` as `List<GameCenterPlayFabIdPair>`. The two pair types are different classes, and both expose `PlayFabId`.

I plan one private generic method in the private methods section. It takes the three keys, a `Func<List<T>>` that produces the linked pairs, and a `Func<T, string>` that reads the PlayFab ID from a pair. Its body is the existing delegate body with the literals replaced by parameters. `Func` lives in `System`, which the file already imports, so no new using is needed. Each handler then makes one call to this method with its three keys and two small anonymous delegates. I write those delegates in the file's own `delegate(...) { ... }` style, with the type argument given explicitly.

I considered collapsing the pair list to a single "first PlayFab ID or null" function, which would drop the generic parameter. That would change the linked test from "the list has at least one entry" to "the first ID is non-null". The two differ if PlayFab ever returns a pair with a null `PlayFabId`. The generic version keeps `Count > 0` exactly. I also pass a delegate rather than the list itself so that the PlayFab lookup still happens inside the hide callback, and only after both the preference check and the authentication check pass. Fetching the list up front would move that call before the hide and run it even when the alert path is taken.

Behaviour stays the same in every branch. Suppose the user taps the Play Store button with no "LinkedAccount" preference, while authenticated, and with two Google Play pairs whose PlayFab IDs are A and B. Today the popup hides, `accountLinked` is true, and the description is the localized `$account.existingplaygames.description` formatted with A. Under the shared method the same delegate runs with the same key and `getPlayFabId(linkedIds[0])`, so the result is again A and `true`. Now suppose the user taps the App Store button with zero Game Center pairs. Today the dialog receives `false` and the localized `$account.linkgamecenter.description`. The shared method passes the same two values, because `linkedIds.Count > 0` is false and the description is never replaced.

The other paths also match. With the preference set, both handlers still show their own alert key. When the user is not authenticated, nothing is shown in either version. The `Debug.Log("OnConnectPlaystoreButtonClicked")` line stays in the Play Store handler before the call, so its log output is unchanged. The App Store handler never logged, and it still doesn't.

The explanatory comments move with the code. The comment about the linking logic running in the hide callback goes onto the shared method, and the comment about counting an account as linked is reworded so it no longer names one store. The App Store comment that says it "Follows the same flow as the Play Store handler" would now be misleading. I replace it with a note that both buttons share the method and differ only in keys and pair source. The Facebook handler between the two stays as it is.

A test should press each connect button in all three states: preference present, unauthenticated, and authenticated with zero and with one or more pairs. For each state it should check which alert key or which dialog arguments come out. It should also confirm that the PlayFab lookup is not called when the preference exists. That would pin the ordering the delegate preserves.

@@ -227,33 +227,12 @@
 		{
 			Debug.Log("OnConnectPlaystoreButtonClicked");
 
-			// The linking logic runs in the hide callback, after this popup has closed. A stored
-			// "LinkedAccount" preference shows an alert. Otherwise the link dialog appears only
-			// for an authenticated social user. If that user is not authenticated, nothing is
-			// shown.
-			this.HideView(delegate() {
-				if(PlayerPrefs.HasKey("LinkedAccount")) 
-				{
-					MonoBehaviourSingleton<GUIManager>.Instance.ShowAlert(false, MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry ("$accounts.existingplaygames.alert"));
-				} 
-				else 
-				{
-					if (Social.localUser.authenticated)
-					{
-						List<GooglePlayFabIdPair> googlePlayLinkedIds = MonoBehaviourSingleton<PlayFabManager>.Instance.LinkedPlayGamesIDs();
-						// The account counts as linked when PlayFab reports at least one Google
-						// Play pair. In that case the description names the first pair's PlayFab
-						// ID.
-						bool accountLinked = googlePlayLinkedIds.Count > 0;
-						string description = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$account.linkplaygames.description");
-						if(accountLinked)
-						{
-							description = string.Format(MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$account.existingplaygames.description"), googlePlayLinkedIds[0].PlayFabId);
-						}
-						MonoBehaviourSingleton<GUIManager>.Instance.ShowLinkAccount(accountLinked, description);
-					} 
-				}
-			});
+			this.HideAndOfferAccountLink<GooglePlayFabIdPair>(
+				"$accounts.existingplaygames.alert",
+				"$account.linkplaygames.description",
+				"$account.existingplaygames.description",
+				delegate() { return MonoBehaviourSingleton<PlayFabManager>.Instance.LinkedPlayGamesIDs(); },
+				delegate(GooglePlayFabIdPair pair) { return pair.PlayFabId; });
 		}
 		private void OnConnectFacebookButtonClicked(object sender, EventArgs e)
 		{
@@ -261,30 +240,14 @@
 		}
 		private void OnConnectAppstoreButtonClicked(object sender, EventArgs e)
 		{
-			// Follows the same flow as the Play Store handler, using Game Center pairs and Game
+			// Shares its flow with the Play Store handler, using Game Center pairs and Game
 			// Center text.
-			this.HideView(delegate() {
-				if(PlayerPrefs.HasKey("LinkedAccount")) 
-				{
-					MonoBehaviourSingleton<GUIManager>.Instance.ShowAlert(false, MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry ("$accounts.existinggamecenter.alert"));
-				} 
-				else 
-				{
-					if (Social.localUser.authenticated)
-					{
-						List<GameCenterPlayFabIdPair> gameCenterLinkedIds = MonoBehaviourSingleton<PlayFabManager>.Instance.LinkedGameCenterIDs();
-						// A linked account is one with any Game Center pair. The description then
-						// cites the PlayFab ID at index 0.
-						bool accountLinked = gameCenterLinkedIds.Count > 0;
-						string description = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$account.linkgamecenter.description");
-						if(accountLinked)
-						{
-							description = string.Format(MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry("$account.existinggamecenter.description"), gameCenterLinkedIds[0].PlayFabId);
-						}
-						MonoBehaviourSingleton<GUIManager>.Instance.ShowLinkAccount(accountLinked, description);
-					} 
-				}
-			});
+			this.HideAndOfferAccountLink<GameCenterPlayFabIdPair>(
+				"$accounts.existinggamecenter.alert",
+				"$account.linkgamecenter.description",
+				"$account.existinggamecenter.description",
+				delegate() { return MonoBehaviourSingleton<PlayFabManager>.Instance.LinkedGameCenterIDs(); },
+				delegate(GameCenterPlayFabIdPair pair) { return pair.PlayFabId; });
 		}
 		private void OnLanguageChanged(GameEvents.LanguageChanged e)
 		{
@@ -306,6 +269,36 @@
 			);
 		}
 
+		private void HideAndOfferAccountLink<T>(string existingAccountAlertKey, string linkDescriptionKey, string existingDescriptionKey, Func<List<T>> getLinkedIds, Func<T, string> getPlayFabId)
+		{
+			// The linking logic runs in the hide callback, after this popup has closed. A stored
+			// "LinkedAccount" preference shows an alert. Otherwise the link dialog appears only
+			// for an authenticated social user. If that user is not authenticated, nothing is
+			// shown.
+			this.HideView(delegate() {
+				if(PlayerPrefs.HasKey("LinkedAccount")) 
+				{
+					MonoBehaviourSingleton<GUIManager>.Instance.ShowAlert(false, MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry (existingAccountAlertKey));
+				} 
+				else 
+				{
+					if (Social.localUser.authenticated)
+					{
+						List<T> linkedIds = getLinkedIds();
+						// The account counts as linked when PlayFab reports at least one pair. In
+						// that case the description names the first pair's PlayFab ID.
+						bool accountLinked = linkedIds.Count > 0;
+						string description = MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry(linkDescriptionKey);
+						if(accountLinked)
+						{
+							description = string.Format(MonoBehaviourSingleton<LocalizationManager>.Instance.GetLocalizedEntry(existingDescriptionKey), getPlayFabId(linkedIds[0]));
+						}
+						MonoBehaviourSingleton<GUIManager>.Instance.ShowLinkAccount(accountLinked, description);
+					} 
+				}
+			});
+		}
+
 		// Tutorials
 		public override GameObject GetButtonElement(UIButtonType type)
 		{
